A Sym built from a position that is not one of its display's boards loses its model. This happens with a Quad whose pattern is Down or Center, a Line whose pattern is Up while it lies horizontally, or a Simple whose pattern is Center. Level files can produce all of these. GetAll then returns boards none of which is the model, and a Simple Center even yields two identical boards with nothing mirrored. Such a Sym should instead stand for the board at the grid cell its position already occupies. Every display should then always have exactly one model board.

The constructor copies `_position` straight into both `position` and `pposition`. It never checks whether that position is one of the boards the display actually has. GetAll builds a fixed set of boards for Line and Quad (Up/Center/Down, Left/Center/Right, or the four Quad corners). For Simple it builds the pattern's position and its `Opposite`. The documented contract is that the board whose position equals `pposition` is the model. When the pattern position is not among those boards, that contract silently breaks. Level data parses position, display and the "v" flag independently, so nothing prevents such combinations. The random round only draws Up..Right for Simple, so it is probably fine.

Here are concrete cases under the present lines. A Quad with Down produces Up, Right, Left and DownRight, and none of them equals Down, so there is no model. A Line with Up and a horizontal flag produces Left, Center and Right, and again there is no model. A Simple with Center is not vertical, and `Opposite(Center)` is Center. GetAll therefore returns two Center boards. Cell puts both at column 1, and Flip reports no flip for either, so the player sees two copies of the model and no mirror.

Cell already answers where such a position lands. For a Quad, Down and Center both fall in column 0, row 0, the cell of Left. For a horizontal Line, Up gets index 2, the column of Right. DownRight gets index 0, the column of Left. For a Simple, Center gets index 1 and lands in column 1, Right's cell, while DownRight lands in Left's cell. Flip today computes a stray pattern's cell exactly this way. So the boards were already being flipped as if the model sat in that cell. The only thing missing is a board that carries the model's name.

So I snap the incoming position to the board of the display's grid that occupies the same cell. The rule is that a stray position stands for the board in the cell it falls in. I add a small private helper that lists the grid's positions for the display and axis. Simple gives Up and Down, or Left and Right. Line gives Up, Center and Down, or Left, Center and Right. Quad gives its four corners. A second helper takes Cell of the incoming position and returns the grid position with the same column and row. The constructor must set `display` and `vertical` first, because Cell reads both, and only then assign `position` and `pposition` from the snapped value.

I considered an alternative: letting a Line's pattern position decide its axis, the way Simple already does, so that Up would force vertical. That would change the layout and the flips for such inputs, and it would still leave Quad and Simple strays unhandled. The cell rule covers every display with one idea and keeps every flip Flip already produced for these inputs. The changes a caller can see are that GetAll now has exactly one model, and that `position`/`pposition` of such a Sym report the snapped board, for example Left instead of Down for a Quad.

Valid positions map to themselves. Within each grid the cells are distinct: Simple uses rows 0/1 or columns 0/1, Line uses indices 0..2 on one axis, and Quad uses the four cells of a 2×2. Existing constructions are untouched, including the battle round's Line Center vertical, the Simple Up..Right rounds, and the tests' Simple Up, Quad DownRight and Line Center. `Board` also goes through the constructor, but it always passes a grid position and then overwrites `pposition` with the already snapped one. Every position falls inside its grid under Cell, so the search always succeeds. The fallback return is only a safeguard.

After the change, a Quad built with Down has Left as its model. DownRight is flipped in x, Up in y, and Right in both, which matches Flip today. A Simple built with Center becomes a horizontal pair: Right is the model and Left is flipped in x, instead of two unflipped Centers. A Line horizontal with Up gets Right as its model. Center is flipped and Left is not, since the column difference is 2.

Tests should check that for every display and every Position value, GetAll returns exactly one board whose position equals its `pposition`. They should also check that the Flip results of all boards are unchanged for positions already on the grid. The class summary needs a sentence stating the new rule.

@@ -4,6 +4,7 @@
 /// Where the pattern and its mirrors stand. Simple: the model at Up, Down, Left or Right and its
 /// mirror opposite. Line: the model in the Center, mirrors Up and Down (vertical) or Left and Right.
 /// Quad corners: Up upper left, Right upper right, Left lower left, DownRight lower right.
+/// A position that is not one of the display's boards stands for the board in the cell it falls in.
 /// </summary>
 public class Sym
 {
@@ -23,11 +24,12 @@
 
     public Sym(Position _position, Display _display, bool _vertical)
     {
-        position = _position;
-        pposition = _position;
         display = _display;
         // A Simple display stacks its two boards when the pattern is Up or Down; a Quad has two rows.
         vertical = _display == Display.Simple ? _position == Position.Up || _position == Position.Down : _display == Display.Quad || _vertical;
+        // Cell needs display and vertical; a position off the grid becomes the board at its cell.
+        position = Snap(_position);
+        pposition = position;
     }
 
     /// <summary>
@@ -62,6 +64,21 @@
     Sym Board(Position _position)
     {
         return new Sym(_position, display, vertical) { pposition = pposition };
+    }
+
+    /// <summary>
+    /// The positions of the boards of this display's grid.
+    /// </summary>
+    Position[] Grid()
+    {
+        switch (display)
+        {
+            case Display.Simple:
+                return vertical ? new[] { Position.Up, Position.Down } : new[] { Position.Left, Position.Right };
+            case Display.Line:
+                return vertical ? new[] { Position.Up, Position.Center, Position.Down } : new[] { Position.Left, Position.Center, Position.Right };
+        }
+        return new[] { Position.Up, Position.Right, Position.Left, Position.DownRight };
     }
 
     public static Position Opposite(Position _position)
@@ -110,6 +127,22 @@
     }
 
     /// <summary>
+    /// The board of the grid that stands in the same cell as a position.
+    /// </summary>
+    Position Snap(Position _position)
+    {
+        int c, r;
+        Cell(_position, out c, out r);
+        foreach (Position p in Grid())
+        {
+            int pc, pr;
+            Cell(p, out pc, out pr);
+            if (pc == c && pr == r) return p;
+        }
+        return _position;
+    }
+
+    /// <summary>
     /// Whether this board shows the model flipped along x and along y.
     /// </summary>
     public void Flip(out bool _x, out bool _y)
